A serialized signal message claims that the signal was created, and its status last changed, at the moment of serialization. The times the signal actually holds are lost, so a receiver cannot tell an old signal from a new one. The message should carry the signal's own creation and status change times, still in UTC. A stored time of unspecified kind should count as UTC.

Serialize fills both CreationTimestamp and StatusChangeTimestamp with DateTime.UtcNow, although the signal has properties with exactly those names. The summary above it even says that the stored values are ignored. The message therefore describes when it was built, not the signal. The two calls to UtcNow are also separate, so the two fields are merely close to each other and say nothing about how long the signal stayed in its first status.

Take a signal created on 1 March 2024 at 08:00 UTC whose status changed at 09:30 UTC, and serialize it at 14:00 UTC. Today both fields come out as roughly 14:00, and a second call an hour later gives roughly 15:00 for the same unchanged signal. With the stored properties, the fields are 08:00 and 09:30 on every call, until Update stores another status change time.

Copying the properties straight across is the obvious fix, but it drops something the present code does guarantee: UtcNow always yields a value whose Kind is Utc. Update assigns whatever DateTime it is given, and its callers pass the StatusChangeTimestamp of an incoming message, so the kind depends on how that message was read. I want the outgoing fields to stay UTC, so a small private helper, ToUtc, normalises both values. I keep this in serialization and do not convert inside Update, because the StatusChangeTimestamp property is also exposed to API users through ApiSignal, and what they read should not change.

The delicate case is DateTimeKind.Unspecified. Calling ToUniversalTime on everything would treat such a value as local time, so on a machine at UTC+2 an unspecified 08:00 would go out as 06:00. Since this message is already filled with UTC times, an unspecified time received from the same messaging layer is most probably UTC that lost its kind. The helper therefore marks it as Utc without shifting the clock value. A Local value is converted, so 10:00 local on that machine becomes 08:00 UTC, and a Utc value is returned as it is. A default DateTime is also unspecified, so it keeps its clock value and is sent as the minimum date; that is more honest than a plausible current time.

The remaining fields of the message keep their present sources, and ID and Owner stay unset, because filling them is a separate question about what the receiver expects. It still has to be checked that no receiver has come to treat these two fields as a sending time. The summary on Serialize has to change with the behaviour. A test should build a signal with two distinct past UTC times and expect exactly those in the message, then call Update and expect only StatusChangeTimestamp to move. Further cases should cover Local and Unspecified inputs and assert both the clock value and a Kind of Utc, ideally on a machine whose zone is not UTC, since there a wrong shift shows up.

@@ -57,19 +57,19 @@
         public override string ToString() => $"{BalanceGroup} ({Reason})";
 
         /// <summary>
-        /// Both timestamps are filled with the current UTC time instead of the stored values.
+        /// Both timestamps are the stored values of this signal, sent as UTC.
         /// Neither ID nor Owner is set, and the rule is sent only by its ID value.
         /// </summary>
         internal SignalMsg Serialize() => new SignalMsg
         {
             BalanceGroup = BalanceGroup.Serialize(),
             Comment = Comment,
-            CreationTimestamp = DateTime.UtcNow,
+            CreationTimestamp = ToUtc(CreationTimestamp),
             Level = Level,
             Reason = Reason,
             RuleID = Rule.ID.Value,
             Status = Status,
-            StatusChangeTimestamp = DateTime.UtcNow
+            StatusChangeTimestamp = ToUtc(StatusChangeTimestamp)
         };
 
         /// <summary>
@@ -81,5 +81,23 @@
             Status = signalStatus;
             StatusChangeTimestamp = statusChangeTimestamp;
         }
+
+        /// <summary>
+        /// Returns the timestamp with the kind Utc. A timestamp of unspecified kind is taken to be
+        /// UTC already and keeps its clock value, because ToUniversalTime would treat it as local
+        /// time and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+        }
     }
 }
